Selecting an existing "Assign Fieldbus Out" step in the program editor leaves the main panel blank, so nobody can see which global variable feeds which fieldbus output without reading the raw protocol string. Show that step's stored mapping as a read-only list: all 45 outputs in order, each with its global variable number or a clear "not assigned". If the stored string cannot be read as such a mapping, say so in the panel. Insert and Modify stay disabled, "Assign Fieldbus In" stays as it is, and the protocol string that gets written must not change.

The two fieldbus assignment names share one case in the switch today. That case disables Insert and Modify and breaks, with nothing added to plMain. Disabling the buttons is reasonable, because the comment there says rows of this kind are written by code such as InsertFieldbusOut rather than through an editor. The blank panel is the weak part: the step carries a full output mapping, and the form shows none of it.

The information is already in hand. UpdateClick_PerSelectedFunction receives the step's protocol string in val_strProtocolToModify, and I know one caller passes true together with existing step data, while another passes false with an empty string. So val_bIsModify separates a step that has something to show from a function that has only been picked. I add the view only in the first situation; a fresh selection has no mapping and keeps its empty panel.

The format is defined by the insertion code. It starts with "OC;151;", appends one semicolon-terminated field per output from 1 to 45, and closes with "Ta;", the tag and ";$". Each field is either the three-digit number of a global variable or "121" for an output nobody uses. Reading it back is therefore a matter of checking the prefix, splitting on semicolons and walking 45 fields.

Take a step where the first global variable drives output 1 and the fifth drives output 3. Its protocol is "OC;151;001;121;005;", then 42 more "121;" fields, then "Ta;FieldbusOut;$". Under the present lines, selecting it gives two disabled buttons and an empty panel. Under the new ones the list shows 001 for output 1, "Not assigned" for output 2, 005 for output 3, and "Not assigned" for the remaining 42.

An obvious alternative is to rebuild the list from the "Fieldbus Out" column of ProgramGlobalVar, since that is where the mapping originates. I prefer the protocol string because it is what the step actually holds. If the column is altered after the step is written, the two can disagree, and a view of the selected step has to show the step. It also avoids the integer conversion of that column's cells, which throws on a blank one and has no business running on a mere selection.

Another option is a separate user control like the other editors. Those take input and produce a protocol; this one only displays two columns and has no logic of its own beyond the parsing. A GridControl with a non-editable GridView, created in this class, is enough, and the DevExpress grid namespaces are already imported here. Keeping reader and writer in the same class also makes it harder for them to drift apart.

Drift is the real risk, because the count, the unassigned marker, the prefix and the closing key would otherwise be repeated as literals in two methods. I give them private constants and let InsertFieldbusOut use the same ones. Their values are exactly the present literals, so the string comes out character for character as before: 45 passes, "121" as the starting value, "OC;151;" in front, and "Ta;FieldbusOut;$" at the end.

The reader has to be strict about structure. After the prefix is removed, a sound string splits into 48 pieces: 45 fields, then "Ta", the tag and "$". I require the piece at index 45 to be "Ta". With only 44 outputs that position holds "FieldbusOut" instead, and the string is rejected rather than shown with its closing key taken for a variable. A field that is not a whole number also rejects the lot, since a half-trusted mapping is worse than none.

Rejection must be visible, or it would look the same as the blank panel I am replacing. In that case the panel gets a LabelControl saying the step holds no readable fieldbus output mapping. I choose a label over a message box because browsing through steps should not force anyone to dismiss a dialog each time. An empty or missing string for an existing step lands on the same label.

There is one ambiguity I cannot resolve by parsing. The number written for a variable is its row position plus one, so a variable in row 121 would also be written as "121". The format itself cannot distinguish that from an unused output, and the view will call it not assigned. The marker probably sits just past the largest permitted variable number, which would make this moot, but that limit still has to be checked. Changing the marker is out of the question because stored programs hold it.

I display the variable number in its stored three-digit form. The column is text, since it also holds "Not assigned", and padded digits sort correctly when someone clicks the header, whereas 10 would come before 2 otherwise. The output column is an integer for the same reason. I do not show a variable's name, as I would have to guess which column of ProgramGlobalVar carries it.

The surrounding code needs little. The clean-up loop at the top of the method, according to its comment in the file header, disposes every old editor except myPrgConfig, so the grid or label should go the same way on the next selection. The last block already sets Dock to Fill on whatever sits at index 0, which sizes the new control too. Two comments become inaccurate: the one saying Program End alone shows something with both buttons off, and the one saying the guard covers the fieldbus cases because they leave the panel empty. Both need rewording.

It still has to be checked that no other part of the form assumes plMain is empty when "Assign Fieldbus Out" is selected. I think that unlikely, because the buttons that would act on an editor are disabled in that case. It is also worth confirming that the browsing caller hands over the string exactly as it is stored in the PROTOCOL column; if it trims the prefix, the label would appear where the list should.

Tests should pin the round trip first: a mapping written by InsertFieldbusOut and then selected gives 45 rows with the expected numbers, including output 45 so the upper bound is exercised. Next come a string one field short, one with a wrong prefix and one with a non-numeric field, each giving the label. A fresh selection should leave the panel empty, "Assign Fieldbus In" should add nothing, and in all of these both buttons stay disabled. A comparison of the written protocol against a fixed literal guards the constants.

@@ -7,7 +7,9 @@
  * records the step's starting tag in GstrStepTagInit, which txtStepTag_EditValueChanged compares
  * against to color the tag box. InsertFieldbusOut reads the "Fieldbus Out" column of
  * ProgramGlobalVar, builds an "Assign Fieldbus Out" protocol string, inserts it as the first
- * Program row, then calls UpdateStep and AcceptChanges.
+ * Program row, then calls UpdateStep and AcceptChanges. BuildFieldbusOutMap does the reverse for
+ * display: it reads the protocol string of an existing "Assign Fieldbus Out" step and lists the
+ * global variable behind each output in a read-only grid.
  */
 using System;
 using System.Data;
@@ -24,6 +26,20 @@
 {
     public partial class frmProgram : DevExpress.XtraEditors.XtraForm
     {
+        // Layout of the "Assign Fieldbus Out" protocol string, shared by InsertFieldbusOut, which
+        // writes it, and ReadFieldbusOutMap, which reads it back. Stored programs hold these
+        // values, so they must not change.
+        private const string GstrFbOutMapHeader = "OC;151;";
+        private const string GstrFbOutMapEnd = "Ta";
+        // Written for an output that no global variable is assigned to.
+        private const string GstrFbOutMapNone = "121";
+        private const int GiFbOutMapCount = 45;
+
+        // Column names of the table shown for an existing "Assign Fieldbus Out" step. They also
+        // serve as the grid captions.
+        private const string GstrFbOutColOutput = "Fieldbus Output";
+        private const string GstrFbOutColGV = "Global Variable";
+
         /// <summary>
         /// Rebuilds the editor panel for one step function. val_bIsModify and
         /// val_strProtocolToModify are passed unchanged to each editor constructor that accepts
@@ -71,11 +87,17 @@
             // adds no editor, leaving plMain empty, plTop visible and both buttons enabled.
             switch (val_strSelectedFunc)
             {
-                // Both fieldbus assignment steps get no editor and block Insert and Modify. Rows
-                // of this kind are written by code such as InsertFieldbusOut rather than through
-                // an editor.
+                // Both fieldbus assignment steps block Insert and Modify. Rows of this kind are
+                // written by code such as InsertFieldbusOut rather than through an editor.
                 case "Assign Fieldbus In":
+                    btnInsert.Enabled = false;
+                    btnModify.Enabled = false;
+                    break;
                 case "Assign Fieldbus Out":
+                    // An existing step shows its stored mapping, read-only. A newly selected
+                    // function has no protocol string yet, so the panel stays empty.
+                    if (val_bIsModify)
+                        plMain.Controls.Add(BuildFieldbusOutMap(val_strProtocolToModify));
                     btnInsert.Enabled = false;
                     btnModify.Enabled = false;
                     break;
@@ -288,9 +310,9 @@
                     plMain.Controls.Add(myWaitToAI);
                     break;
                 case "Program End":
-                    // Program End is the only case that shows an editor and still disables Insert
-                    // and Modify, so this step can be displayed but not inserted or changed from
-                    // here.
+                    // Like the "Assign Fieldbus Out" view, this editor is shown with Insert and
+                    // Modify disabled, so the step can be displayed but not inserted or changed
+                    // from here.
                     myProgramEnd = new prgProgramEnd(val_bIsModify, val_strProtocolToModify);
                     plMain.Controls.Add(myProgramEnd);
                     btnInsert.Enabled = false;
@@ -465,9 +487,9 @@
                     break;
             }
 
-            // At most one control is added above, so index 0 is the editor just created, or
-            // myPrgConfig. The guard covers the fieldbus cases and unmatched names, which leave
-            // the panel empty.
+            // At most one control is added above, so index 0 is the control just created, or
+            // myPrgConfig. The guard covers "Assign Fieldbus In", a newly selected "Assign
+            // Fieldbus Out" and unmatched names, which leave the panel empty.
             if (plMain.Controls.Count > 0)
             {
                 plMain.Controls[0].Dock = DockStyle.Fill;
@@ -485,6 +507,81 @@
                 txtStepTag.ForeColor = Colr.PrgModified;
             else
                 txtStepTag.ForeColor = Colr.PrgInit;
+        }
+
+        /// <summary>
+        /// Creates the control that displays an existing "Assign Fieldbus Out" step: a read-only
+        /// grid with one row per output, or a short text if the protocol string does not hold a
+        /// complete mapping. The caller adds the control to plMain and docks it.
+        /// </summary>
+        private Control BuildFieldbusOutMap(string val_strProtocol)
+        {
+            DataTable dtMap = ReadFieldbusOutMap(val_strProtocol);
+            if (dtMap == null)
+            {
+                LabelControl lblNoMap = new LabelControl();
+                lblNoMap.AutoSizeMode = LabelAutoSizeMode.None;
+                lblNoMap.Text = "This step holds no readable fieldbus output mapping.";
+                return lblNoMap;
+            }
+
+            GridControl gcMap = new GridControl();
+            GridView gvMap = new GridView(gcMap);
+            gcMap.MainView = gvMap;
+            gvMap.OptionsBehavior.Editable = false;
+            gvMap.OptionsView.ShowGroupPanel = false;
+            AddFieldbusOutMapColumn(gvMap, GstrFbOutColOutput, 0);
+            AddFieldbusOutMapColumn(gvMap, GstrFbOutColGV, 1);
+            gcMap.DataSource = dtMap;
+            return gcMap;
+        }
+
+        /// <summary>
+        /// Adds one visible column to the mapping grid, using the table column name as caption.
+        /// </summary>
+        private void AddFieldbusOutMapColumn(GridView val_gvMap, string val_strColumn, int val_iVisibleIndex)
+        {
+            GridColumn colMap = new GridColumn();
+            colMap.FieldName = val_strColumn;
+            colMap.Caption = val_strColumn;
+            val_gvMap.Columns.Add(colMap);
+            colMap.VisibleIndex = val_iVisibleIndex;
+        }
+
+        /// <summary>
+        /// Reads the mapping out of a protocol string written by InsertFieldbusOut. Returns one
+        /// row per output in output order, or null if the string has another header, another
+        /// number of outputs or a field that is not a number.
+        /// </summary>
+        private DataTable ReadFieldbusOutMap(string val_strProtocol)
+        {
+            if (val_strProtocol == null || !val_strProtocol.StartsWith(GstrFbOutMapHeader, StringComparison.Ordinal))
+                return null;
+
+            // The output fields come first, so the closing key must sit right behind the last one.
+            string[] strFields = val_strProtocol.Substring(GstrFbOutMapHeader.Length).Split(';');
+            if (strFields.Length <= GiFbOutMapCount || strFields[GiFbOutMapCount] != GstrFbOutMapEnd)
+                return null;
+
+            DataTable dtMap = new DataTable("FieldbusOutMap");
+            dtMap.Columns.Add(GstrFbOutColOutput, typeof(int));
+            dtMap.Columns.Add(GstrFbOutColGV, typeof(string));
+
+            for (int iOut = 1; iOut <= GiFbOutMapCount; iOut++)
+            {
+                int iGVNumber;
+                string strGV = strFields[iOut - 1];
+                if (!int.TryParse(strGV, out iGVNumber))
+                    return null;
+
+                // The number keeps its stored three-digit form, so the text column sorts in
+                // numeric order.
+                if (strGV == GstrFbOutMapNone)
+                    dtMap.Rows.Add(iOut, "Not assigned");
+                else
+                    dtMap.Rows.Add(iOut, strGV);
+            }
+            return dtMap;
         }
 
         /// <summary>
@@ -518,11 +615,11 @@
                         DataRow drNew;
 
                         // For each of the 45 fieldbus outputs, find the global variable assigned to it
-                        for (int iOut = 1; iOut <= 45; iOut++)
+                        for (int iOut = 1; iOut <= GiFbOutMapCount; iOut++)
                         {
                             // Reset for each output, so an output with no mapped global variable
                             // contributes "121" to the protocol string.
-                            strGV = "121";
+                            strGV = GstrFbOutMapNone;
                             // The scan stops at the first matching row, so if two global variables
                             // name the same output, the lower row wins. The variable number is the
                             // 1-based row position, padded to three digits. For example, the fifth
@@ -547,8 +644,8 @@
                         // For example, if only the first global variable maps to output 1, the
                         // protocol becomes "OC;151;001;" followed by 44 "121;" fields and then
                         // "Ta;FieldbusOut;$".
-                        strHeader = "OC;151;";
-                        strFooter = "Ta;" + strTag + ";$";
+                        strHeader = GstrFbOutMapHeader;
+                        strFooter = GstrFbOutMapEnd + ";" + strTag + ";$";
 
                         drNew = dsProgramTemp.Tables["Program"].NewRow();
                         drNew["FUNCTION"] = "Assign Fieldbus Out";
